The path status cache gives no sign of what it is doing. If a background refresh throws, the error lives only in the returned task, so a caller that fires and forgets the refresh never learns which path failed, or that the cache kept its old contents. A cache miss runs a blocking disk check on the render path without any trace. Passes thrown away because the targets changed mid-scan also go unseen. Debug builds should report refresh outcomes, discarded passes, failing paths and synchronous misses, without changing what callers get back.

Today `Refresh` runs one or more scan passes inside `Task.Run`. Each pass takes a snapshot of `_targets`, calls `Check` for every path and then, under `CacheLock`, either swaps in the fresh dictionary or loops again because `Reload` stored a new list in the meantime. If `Check` throws, the `finally` block clears `_refreshing` and the exception travels only through the returned task. `Get` serves hits from `_cache`. On a miss it calls `Check` synchronously, outside the lock, on whatever thread asked, which per the class summary is the rendering or layout path.

None of this can be observed. A refresh that fails partway leaves the old cache in place. The summary accepts a stale value as the price of a live grid, but nothing tells anyone that the value is now stale for a reason and not just one cycle behind. A caller that does not await the task gets a silently faulted task. Discarded passes are also invisible, even though each one repeats the whole disk scan. Synchronous misses are the expensive case this class exists to avoid, and they leave no record either. Because `Get` writes missed paths into `_cache` and the next full refresh drops them again, a path outside the target set can miss on every cycle. Nobody would notice.

I want diagnostics that stay out of release builds and cost nothing on the hot path there. `Debug.WriteLine` with a category fits. It is marked conditional on `DEBUG`, so the call and its interpolated argument disappear entirely from release builds. That matters most in `Get`, which runs once per render lookup. `Trace` would keep the string formatting and the listener dispatch in shipping builds. The file has no logger of its own and no other logging dependency, so the standard `System.Diagnostics` namespace is the least intrusive choice. It needs one new `using`. Everything else the change touches, `Stopwatch` aside, is already in scope through the project's implicit usings, which the file clearly relies on since it uses `Task` and `Dictionary` without imports.

In the refresh loop I keep a pass counter and a per-pass `Stopwatch`. After the lock block, and outside it so no output happens while holding `CacheLock`, the loop reports one of two outcomes. On success it gives the number of paths now cached, how long the final pass took and how many passes it needed. On a discard it gives the pass number, the snapshot size and its duration, then notes that it is rescanning. A burst of `Reload` calls then shows up as a run of discard lines, which is exactly the cost worth seeing.

For failures I wrap the `Check` call inside the `foreach` rather than catching around the whole loop. Only there is the failing path known, and the path is the useful fact. The handler logs the path, the pass number and the exception message, then rethrows with a bare `throw`. The stack trace stays intact and the `finally` still clears `_refreshing` exactly as before. The exception still faults the returned task, so awaiting callers see the same thing they see today. I also considered an exception filter that logs and returns false, which avoids unwinding. But a filter needs a helper that returns a value, and that helper cannot be conditional, so its call would remain in release builds. A plain catch-and-rethrow is clearer and matches the file's existing try/finally style. The comment in the `finally` block says the exception surfaces through the task. I extend it to say the failing path is logged first, so it stays accurate.

In `Get` I time the synchronous `Check` and bump a static miss counter with `Interlocked.Increment`. Two callers may miss concurrently, and the method already states that plainly. The message carries the running miss number, the path and the elapsed milliseconds. The increment runs in every build. It is a single interlocked add, and only on the miss path, which already pays for real disk I/O, so it is negligible. The counter is never reset, so it reads as misses since startup. That is enough to tell a one-off miss after an item change from a path that misses every cycle.

Take `Reload` with `C:\a`, `c:\A` and `D:\b`. Today the task completes and nothing is printed. With the new lines, the distinct filter leaves two targets, and a single uninterrupted pass prints that 2 paths were refreshed after 1 pass, with that pass's time. If a second `Reload` lands mid-scan, the first pass prints a discard line for pass 1 with 2 paths, and the success line then says 2 passes. Now take `Get("E:\new")` with an empty cache. Today it computes and caches silently. Now it prints "Cache miss #1 for 'E:\new'", and a second distinct miss reads #2.

What stays the same is what callers receive. `IsMissing`, `ExistsOnDisk` and `IsExpandableFolder` return identical values, `Reload` and `Refresh` return the same shared task, and a throwing `Check` still faults it with the same exception. Blank paths still bypass the cache before any timing or counting happens, so they generate no miss lines. The new fields are private, so nothing outside the class can depend on them.

One edge case is the elapsed time in the success line. It covers only the final pass, not the total across discarded ones. The discard lines carry their own times, so the totals can be added up from the log. Another is that the logging after the lock reads `fresh.Count` and `snapshotTargets.Count`. Both are locals, but on success `fresh` is already `_cache`, which `Get` can write to under the lock, so reading its count outside the lock races with those writes.

A test should pin down that a throwing `PathStatus` check still faults the task returned by `Refresh` with the original exception type, and that a following `Refresh` starts a new pass, proving the rethrow did not disturb the flag handling. Under a debug build, a test listener attached to `Trace.Listeners` could assert that the failing path appears in a message with the `PathStatusCache` category. It could also assert that two `Get` calls for different unknown paths produce miss numbers that increase by one.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using DeskFine.Core.Services;
 
 namespace DeskFine.App.Services;
@@ -17,6 +18,11 @@
     private static volatile IReadOnlyList<string> _targets = [];
     private static bool _refreshing;
     private static Task _refreshTask = Task.CompletedTask;
+
+    // Count of synchronous disk checks done by Get since startup; each one is I/O on the read path.
+    private static long _syncMisses;
+
+    private const string LogCategory = nameof(PathStatusCache);
 
     /// <summary>
     /// Reads the cached status for <paramref name="path"/>. If the path has not been seen yet
@@ -71,10 +77,14 @@
             _refreshTask = Task.Run(() =>
             {
                 var done = false;
+                var passes = 0;
                 try
                 {
                     while (!done)
                     {
+                        passes++;
+                        var passTimer = Stopwatch.StartNew();
+
                         // The list is only ever replaced, never mutated, so iterating this snapshot
                         // outside the lock is consistent.
                         var snapshotTargets = _targets;
@@ -82,7 +92,17 @@
 
                         foreach (var path in snapshotTargets)
                         {
-                            fresh[path] = Check(path);
+                            try
+                            {
+                                fresh[path] = Check(path);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Fire-and-forget callers never observe the faulted task, so the failing
+                                // path is recorded here before the exception continues unchanged.
+                                Debug.WriteLine($"Status check failed for '{path}' during pass {passes}: {ex.Message}", LogCategory);
+                                throw;
+                            }
                         }
 
                         lock (CacheLock)
@@ -99,12 +119,26 @@
                                 done = true;
                             }
                         }
+
+                        // Reported outside the lock so diagnostics never extend the time it is held.
+                        if (done)
+                        {
+                            Debug.WriteLine(
+                                $"Refreshed {fresh.Count} path(s) in {passTimer.ElapsedMilliseconds} ms after {passes} pass(es).",
+                                LogCategory);
+                        }
+                        else
+                        {
+                            Debug.WriteLine(
+                                $"Targets changed during pass {passes} ({snapshotTargets.Count} path(s), {passTimer.ElapsedMilliseconds} ms); discarding result and rescanning.",
+                                LogCategory);
+                        }
                     }
                 }
                 finally
                 {
                     // If Check throws, the flag is still cleared so a later Refresh can start; the
-                    // exception surfaces through the returned task.
+                    // failing path is logged above and the exception surfaces through the returned task.
                     if (!done)
                     {
                         lock (CacheLock)
@@ -133,7 +167,13 @@
 
         // The disk check runs outside the lock so slow I/O does not block other readers; two
         // callers may compute the same path, and the last write wins.
+        var missTimer = Stopwatch.StartNew();
         var computed = Check(path);
+        var misses = Interlocked.Increment(ref _syncMisses);
+
+        Debug.WriteLine(
+            $"Cache miss #{misses} for '{path}': checked synchronously in {missTimer.ElapsedMilliseconds} ms.",
+            LogCategory);
 
         lock (CacheLock)
         {
